When the key puzzle test cannot find the lock's number or the key that goes with it in the "look" listing, it carries on and clicks nothing in particular. Any trouble then shows only at the last check, with no hint of which round went wrong or why. The test should fail in that very round and say which picture was missing and what the listing held.

The puzzle test plays three rounds. In each one it reads the "look" output, takes the digits after Lock_ from the Image_Lock entry, then looks for a KeyEnd#n image whose picture ends in those digits and clicks it. Both lookups go straight from Regex.Match to Groups[1].Value. In .NET an unsuccessful match is no error: its group value is the empty string. A failed lookup therefore flows on as if it were an answer, and the present comment even says that the click then names no object.

Suppose the listing has "image Image_Lock: Lock_3" but no KeyEnd picture ending in 3. Today lockEnd is "3", key is "", the command sent is "click " with nothing after it, and the loop waits 3 and starts the next round. If the lock picture has no digits, lockEnd is "" as well, the key pattern looks for KeyEnd_ directly followed by a newline, and the same empty click probably follows. Either way the only verdict is the assertion on Button_Continue after all three rounds, which can say no more than that the button is inactive. Should that button ever be active for some other reason, the test would even pass without having picked a key by its picture, which is the one thing its name promises.

I want each lookup to prove that it found something before its value is used. A small static helper beside Text and Shown fits: it runs the pattern, asserts that the match succeeded and returns the first group. Its failure message carries a phrase from the caller and the whole listing, since the listing is what one needs to see whether a picture is missing or the output format has moved. With the Lock_3 example the test now stops in round 1 with "round 1: no key picture ending in 3" and the listing, and no click is sent. When the listing also has "image KeyEnd#2: KeyEnd_3" and a newline, key is "KeyEnd#2" as before and the same click and wait follow.

I considered checking only that key is not empty just before the click. That would be shorter, but it would blame the key when the lock was what could not be read, so the two lookups need separate checks. I also thought about demanding exactly one matching key, or an inactive Button_Continue before the first round. Both rest on how the scene is built, which still has to be checked, so I leave them out and keep taking the first match.

The patterns stay as they are, including the newline that ends the key pattern: it keeps a lock ending in 1 from accepting a key picture ending in 12. The three rounds, the waits and the final assertion stay too, so a run in which every picture is found behaves as it does now. The comment in the loop describes the empty fallback, which stops being true, so it has to state the new behaviour.

@@ -75,6 +75,18 @@
 
     static string Shown(string slider) => Find(slider).GetComponentInChildren<TMP_Text>().text;
 
+    /// <summary>
+    /// Returns what the pattern's first group captured in a command's output. Without a match the
+    /// test fails here, with the given problem and the whole output, since an unsuccessful match
+    /// would otherwise hand on "" as if it had been read.
+    /// </summary>
+    static string Captured(string output, string pattern, string problem)
+    {
+        var match = Regex.Match(output, pattern);
+        Assert.True(match.Success, $"{problem}, in:\n{output}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void SlidersAndWindowedModeSetByThePlayerAreHeardAndComeBackAfterARestart()
     {
@@ -206,11 +218,14 @@
         for (int round = 1; round <= 3; round++)
         {
             // Each round reads the "look" listing, takes the number after Lock_ in Image_Lock's
-            // picture and clicks the KeyEnd#n image whose picture ends in that same number; a
-            // failed match gives "" and the click names no object.
+            // picture and clicks the KeyEnd#n image whose picture ends in that same number. If
+            // either picture is not in the listing, the test fails in that round, before the
+            // click.
             string look = Do("look");
-            string lockEnd = Regex.Match(look, @"image Image_Lock: Lock_(\d+)").Groups[1].Value;
-            string key = Regex.Match(look, @"image (KeyEnd#\d+): KeyEnd_" + lockEnd + "\n").Groups[1].Value;
+            string lockEnd = Captured(look, @"image Image_Lock: Lock_(\d+)",
+                $"round {round}: no numbered lock picture");
+            string key = Captured(look, @"image (KeyEnd#\d+): KeyEnd_" + lockEnd + "\n",
+                $"round {round}: no key picture ending in {lockEnd}");
             Do("click " + key, "wait 3");
         }
         Assert.True(Find("Button_Continue").activeSelf);
